The validity period in the visual flight rules report is printed as bare times, so a period that runs past midnight, or for more than a day, cannot be told from a same-day one. Let whoever builds the report ask for the day with the validity times, either always or only when the period covers more than one calendar day. The compact times should carry the day of the month, and the colon times the day and month. An end printed as 2400 must carry the day it closes. Reports built as they are today must print exactly what they print now.

The row that the layout binds to holds ValidFrom and ValidTo as full DateTime values, yet the four strings derived from them carry only a time. ValidityFrom and ValidityTo go through TimeHelper with an empty separator, ValidityFrom2 and ValidityTo2 with a colon, and an end at 00:00 becomes "2400" or "24:00". The date is known to the row and is dropped on the way to the page. FlightDate does not help either, because it is formatted as "HHmm".

That matters as soon as the period leaves its first day. Take a start of 14 March 06:00 and an end of 15 March 18:00. The compact strings, assuming TimeHelper renders plain hours and minutes, are "0600" and "1800", which is what a twelve-hour period within 14 March also gives. The crew reads a thirty-six-hour period as a twelve-hour one, or the reverse, and nothing in these strings warns them.

I want this to be a choice and not a new fixed format. The form that shows this report constructs the presenter with the report alone and passes its DataSource to the view, so that call has to keep compiling and keep its output. I therefore keep the one-argument constructor and have it delegate to a second one with the setting at Never. An optional parameter would also compile, but a separate overload leaves the existing signature untouched for anything already built against it.

A plain boolean would force me to pick one meaning. Some users will want the day only where the times are ambiguous, and others will want it on every report, for instance when a document is prepared a day ahead. Three named values, Never, WhenSpanningDays and Always, cover both needs and read clearly at the call site. Never comes first, so a VisualFlightRuleDto created without touching the setting behaves as it does now.

I considered adding separate dated strings beside the four existing ones. That would leave the current properties alone, but the layout would need new bindings before anyone saw a day, and it would have to decide between dated and undated fields itself. Putting the day into the strings that are already bound means the setting takes effect wherever those strings are shown. The cost is width: the compact form grows by two characters and the colon form by six, so the layout's fields probably need a look before a caller switches this on.

For the formats, the compact form gets "dd" directly in front of the time, giving a six-digit day-and-time group. The colon form is the more readable one, so it gets "dd.MM " with a space before the time. Both use the invariant culture, so the digits and calendar do not shift with the machine's regional settings. The compact form leaves out the month, so a period from 31 March to 1 April shows 31 and then 01, which is still clear for a short period.

The delicate part is the end at midnight. A ValidTo of 15 March 00:00 prints as "2400", meaning the end of 14 March. If I simply put the stored date in front, the result would be "152400", a full day too late. So the day shown for the end has to step back by one whenever the time is shown as 2400 and the end date lies after the start date. With a start of 14 March 18:00 and Always, the new strings are "141800" and "142400", and in the colon form "14.03 18:00" and "14.03 24:00".

There is a second midnight case. If ValidTo carries the same date as ValidFrom with a time of 00:00, the present code still prints "2400", which reads as the end of that very day. Stepping back there would put the end before the start, so the stored date stays. The condition that the end date be later than the start date covers this, and it also keeps AddDays(-1) from running on the minimum DateTime, where it would throw for a row whose dates were never filled in.

The same corrected end day decides whether the period spans days. From 14 March 18:00 to 15 March 00:00 the two stored dates differ, but the period lies wholly within 14 March, so WhenSpanningDays leaves the strings at "1800" and "2400". Move the end to 15 March 06:00 and the strings become "141800" and "150600", where today they are "1800" and "0600". Comparing raw dates would have treated a period ending at the midnight that closes its first day as a two-day one.

When no day is wanted, the helper returns the time string it was given, untouched, so the default path yields what the old expressions yield. The midnight test appears twice today, once for each end string, and I now need it a third time for the end day. I give it one private property so that the printed 2400 and the day beside it cannot disagree. The supporting members stay private because the layout has no use for them; only the setting is public, since the presenter has to assign it on the row.

One assumption still has to be checked: TimeHelper should format the DateTime as it stands and not move it to another time zone. The existing midnight test already reads Hour and Minute from the raw value, so the code probably relies on that today. If the helper did shift the time, the day would have to be taken from the shifted value as well.

Tests should pin the four strings for each setting. The useful inputs are a same-day period, one running overnight, one ending at midnight of the following day, one with midnight on the start date itself, and one crossing a month boundary. A further case should build the presenter with the report alone and confirm that an overnight period still prints without days. A row with default dates under Always should produce strings and not throw.

@@ -2,7 +2,8 @@
  * Turns one stored flight rules report into the single-row data source that a report layout binds
  * to. Each read of DataSource converts the stored maps through MapHelper, builds the map
  * description text, and copies and reformats the report fields into a new VisualFlightRuleDto. The
- * nested DTO then derives the validity strings and the map link list that the layout shows.
+ * nested DTO then derives the validity strings and the map link list that the layout shows. The
+ * caller can ask for the day to be printed with the validity times; by default only times appear.
  */
 using ClientSocketGUI.Model;
 using ClientSocketGUI.Model.Dto;
@@ -21,9 +22,20 @@
     public class VisualFlightRulesReportPresenter : ReportPresenterBase
     {
         private readonly FlightRulesReport _dbReportObject;
+        private readonly ValidityDayDisplay _validityDayDisplay;
+
         public VisualFlightRulesReportPresenter(FlightRulesReport item)
+            : this(item, ValidityDayDisplay.Never)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses when the validity strings of the row carry the day next to the time.
+        /// </summary>
+        public VisualFlightRulesReportPresenter(FlightRulesReport item, ValidityDayDisplay validityDayDisplay)
         {
             _dbReportObject = item;
+            _validityDayDisplay = validityDayDisplay;
         }
 
         public override string Title => "Полетная документация для полетов по ПВП";
@@ -57,6 +69,7 @@
                     FlightDate = _dbReportObject.FlightDate.ToString("HHmm"),
                     ValidFrom = _dbReportObject.ValidityFrom,
                     ValidTo = _dbReportObject.ValidityTo,
+                    DayDisplay = _validityDayDisplay,
                     RouteNameRus = _dbReportObject.RouteNameRus,
                     GametSubregions = _dbReportObject.GametSubregions.Split(';').ToList(),
                     IsPPP = _dbReportObject.ReportType == 1,
@@ -97,6 +110,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Tells when the validity strings carry the day in front of the time.
+        /// </summary>
+        public enum ValidityDayDisplay
+        {
+            /// <summary>Only the times are printed.</summary>
+            Never,
+
+            /// <summary>
+            /// The day is printed when the period covers more than one calendar day. A period that
+            /// ends at the midnight closing its first day does not count as such.
+            /// </summary>
+            WhenSpanningDays,
+
+            /// <summary>The day is printed for every period.</summary>
+            Always
+        }
+
 
         /// <summary>
         /// Flat row bound by the report layout, with derived strings for validity and map links.
@@ -106,15 +137,35 @@
             public string RouteNameRus { get; set; }
 
             private List<MapObject> _maps;
-            public string ValidityFrom => TimeHelper.ConvertDateTimeToString(ValidFrom, "");
+            private const string CompactDayFormat = "dd";
+            private const string SeparatedDayFormat = "dd.MM ";
+
+            public string ValidityFrom => AddDay(ValidFrom, CompactDayFormat, TimeHelper.ConvertDateTimeToString(ValidFrom, ""));
             /// <summary>
             /// An end time of 00:00 prints as "2400", and as "24:00" in the colon form, so the
             /// period reads as ending at the end of its day. Other times go through TimeHelper with
-            /// no separator, and the 2 variants use ":"; the start time has no midnight case.
-            /// </summary>
-            public string ValidityTo => ValidTo.Hour == 0 && ValidTo.Minute == 0 ? "2400" : TimeHelper.ConvertDateTimeToString(ValidTo, "");
-            public string ValidityFrom2 => TimeHelper.ConvertDateTimeToString(ValidFrom, ":");
-            public string ValidityTo2 => ValidTo.Hour == 0 && ValidTo.Minute == 0 ? "24:00" : TimeHelper.ConvertDateTimeToString(ValidTo, ":");
+            /// no separator, and the 2 variants use ":"; the start time has no midnight case. When
+            /// DayDisplay asks for it, the day comes first, e.g. "142400" or "14.03 24:00".
+            /// </summary>
+            public string ValidityTo => AddDay(ValidityEndDay, CompactDayFormat, EndsAtMidnight ? "2400" : TimeHelper.ConvertDateTimeToString(ValidTo, ""));
+            public string ValidityFrom2 => AddDay(ValidFrom, SeparatedDayFormat, TimeHelper.ConvertDateTimeToString(ValidFrom, ":"));
+            public string ValidityTo2 => AddDay(ValidityEndDay, SeparatedDayFormat, EndsAtMidnight ? "24:00" : TimeHelper.ConvertDateTimeToString(ValidTo, ":"));
+
+            private bool EndsAtMidnight => ValidTo.Hour == 0 && ValidTo.Minute == 0;
+
+            // 00:00 of a later day is shown as 2400, so it belongs to the day before. 00:00 on the
+            // start date already stands for the end of that same day and keeps its date.
+            private DateTime ValidityEndDay => EndsAtMidnight && ValidTo.Date > ValidFrom.Date
+                ? ValidTo.Date.AddDays(-1)
+                : ValidTo.Date;
+
+            private bool ShowsDay => DayDisplay == ValidityDayDisplay.Always
+                || (DayDisplay == ValidityDayDisplay.WhenSpanningDays && ValidFrom.Date != ValidityEndDay);
+
+            private string AddDay(DateTime day, string dayFormat, string time)
+            {
+                return ShowsDay ? day.ToString(dayFormat, CultureInfo.InvariantCulture) + time : time;
+            }
 
 
 
@@ -146,6 +197,10 @@
             public List<StringWrapper> MapUrls => Maps.Select(x => new StringWrapper { Text = x.LocalLink }).ToList();
             public DateTime ValidFrom { get; set; }
             public DateTime ValidTo { get; set; }
+            /// <summary>
+            /// Applies to all 4 validity strings; the default prints the times alone.
+            /// </summary>
+            public ValidityDayDisplay DayDisplay { get; set; }
             public List<Meteo.Application.DTO.MessageDto> SigmetAirmetForecasts { get; set; }
             public bool IsPPP { get; set; }
         }
